The food pop-up shows the price in the same plain colour in every case. A player with too few coins sees nothing wrong until they tap buy, and then the pop-up just closes. A food that is already bought still shows its price as if it were for sale, with only the button image to tell them apart.

The price should warn the player before they tap. It should stand out when their coins do not cover it, look muted once the food is no longer on sale, and keep its normal look otherwise. Both colours should be adjustable in the inspector.

Today createContents sets priceTxt.text from the food's price formatted with "#,0" and never touches the text's colour. The buy button's sprite and interactable flag follow the saved situation, but the price itself always looks the same. When the player taps buy without enough coins, the else-if branch in clickBuyBtn calls closePopUp and nothing more. The pop-up vanishes without saying why. For a food whose saved situation is not SALE, the button is disabled, but the price next to it still reads like an offer.

The fix belongs in this component, because it is the only place that knows both the price and the situation while the view is being filled. I want three looks for the price. A food that is not on sale gets a muted colour. A food on sale that the player cannot afford gets a warning colour. Everything else gets the colour the text already has in the scene. Keeping that last colour as whatever was authored on the Text means popups that are already laid out do not change appearance for affordable items. So I capture priceTxt.color in Awake, next to where the buy listener is wired, before any call can overwrite it.

The two new colours go in as serialized fields beside the other view references, with sensible defaults: a soft red for short of money and a mid grey for sold out. Designers can retune them per prefab without code. I considered adding a separate text line such as "not enough coins". That would need localisation, and text sprites here go through a language loader. Colour needs no translation and fits the existing layout, so I stay with colour.

The logic lives in one private helper that takes the situation and a flag saying whether the player can afford the food. I pass a boolean rather than the price itself so the helper does not depend on the numeric type of price and money. The comparison is done at the call site exactly as clickBuyBtn already does it: price <= money. The helper checks the situation first, so a sold-out food is grey no matter how many coins the player has. Then it checks affordability. It always assigns a colour, which matters because the same pop-up instance is reused for different foods. Without the final branch, a red price from one food would leak onto the next.

createContents calls the helper after the button state is set, and it reads the situation from foodSituation[itemKey]. That is the same entry the button sprite and interactable flag use just above, so the price and the button always agree on screen. clickBuyBtn looks things up by foodID instead. The two indices probably coincide for the data in use. I don't want to change which entry decides the look in this change, so I follow the lines that already drive the view.

After a successful purchase, clickBuyBtn already swaps the button sprite to the DISABLE image and disables the button. I add a call that passes DISABLE, so the price greys out at the same moment instead of staying in its on-sale colour until the pop-up is reopened. The affordability flag passed there does not matter, because the situation check wins. I pass true to make that obvious. The not-enough-money branch stays as it is: it still closes the pop-up and still raises tapBuyBtn afterwards. The purchase-failed flow, the event order and the saved data are all unchanged.

Take a price of 300 on sale. With 200 coins, the price today shows "300" in the scene colour. With the change it shows "300" in shortOfMoneyColor. Tapping still closes the pop-up. With 500 coins, the price opens in the default colour. After the purchase the money drops to 200, the situation becomes DISABLE, and the price turns soldOutColor along with the button. A free food with price 0 counts as affordable, so it keeps the default colour while on sale. clickBuyBtn ignores it as before.

One edge remains. The colour is decided when createContents runs. If the player's money changed while the pop-up stayed open, the colour would not follow. The storePanel caller appears to fill and show the pop-up together on each icon tap, so the colour is probably always fresh when shown. Still, that is worth confirming.

A test should pin down four cases: a not-SALE situation always yields soldOutColor; SALE with price above money yields shortOfMoneyColor; SALE with price at or below money, including exactly equal, yields the colour captured in Awake; and after a successful buy the price colour is soldOutColor. Opening the pop-up for an affordable food right after an unaffordable one should show the default colour again.

@@ -15,10 +15,16 @@
     [SerializeField] private Image sprite;
     [SerializeField] private Sprite[] mySituationSprite;
     [SerializeField] private Image buyBtnSprite;
+    // Price colours: shortOfMoneyColor warns that the player's coins do not cover the price,
+    // soldOutColor marks a food that is no longer on sale. Otherwise the price keeps the colour
+    // it was given in the scene.
+    [SerializeField] private Color shortOfMoneyColor = new Color(0.85f, 0.2f, 0.2f);
+    [SerializeField] private Color soldOutColor = new Color(0.5f, 0.5f, 0.5f);
 
     public UnityEngine.Events.UnityEvent tapBuyBtn;
 
     private langSpriteLoaderAry langLoader;
+    private Color defaultPriceColor;
 
     /// <summary>
     /// Taken from the param's sprite field, and used as the index into foodState and foodSituation
@@ -28,6 +34,8 @@
 
     protected override void Awake() {
         base.Awake();
+        // Remember the colour set in the scene so an affordable price keeps its normal look.
+        defaultPriceColor = priceTxt.color;
         btn.onClick.AddListener(clickBuyBtn);
     }
 
@@ -46,6 +54,8 @@
             btn.interactable = false;
             gameManager.instance.addAndShowMoney(-dataManager.instance.foodState.param[foodID].price);
             popUp.showMoney();
+            // The food is now DISABLE, so the price greys out together with the button.
+            setPriceColor(itemSituation.DISABLE, true);
         }
         else if (dataManager.instance.foodState.param[foodID].price > gameManager.instance.money) {
             closePopUp();
@@ -73,6 +83,9 @@
         // for every itemSituation value stored.
         buyBtnSprite.sprite = mySituationSprite[(int)dataManager.instance.saveObj.foodSituation[itemKey]];
         btn.interactable = dataManager.instance.saveObj.foodSituation[itemKey] == itemSituation.SALE;
+        // Colour the price from the same situation as the button, and warn when coins fall short.
+        setPriceColor(dataManager.instance.saveObj.foodSituation[itemKey],
+            dataManager.instance.foodState.param[itemKey].price <= gameManager.instance.money);
 
         popUp.init(gameObject, btn.interactable);
     }
@@ -80,4 +93,21 @@
     public void showContents() {
         popUp.show();
     }
+
+    /// <summary>
+    /// Picks the price colour. A food that is not in SALE is always shown as sold out; a food on
+    /// sale the player cannot afford is shown as short of money; anything else gets the scene's
+    /// colour back, since the pop-up is reused for other foods.
+    /// </summary>
+    private void setPriceColor(itemSituation situation, bool canAfford) {
+        if (situation != itemSituation.SALE) {
+            priceTxt.color = soldOutColor;
+        }
+        else if (!canAfford) {
+            priceTxt.color = shortOfMoneyColor;
+        }
+        else {
+            priceTxt.color = defaultPriceColor;
+        }
+    }
 }
